The hotspot panel renders its QR code once, when the view is constructed, from whatever hotspot name and password exist at that moment. If the password or hotspot name changes later, the code on screen goes stale. The only way to redraw it is to call the render method again and repeat the 78×78 size by hand. Code that only knows about the published instance also has to worry about which thread it runs on.

We want a simple way to redraw the code at its current size, from any thread. The caller should learn whether the encoded link actually changed and be able to read the link currently shown.

Today the constructor publishes the instance through the static `Current` field and calls `AllStarted(78, 78)`. `AllStarted` reads `Engine.Instance.SsidName` and `Engine.Instance.HotspotPwd`, encrypts and escapes the password, hashes the name through `getKey`, and formats a download URL on `LocalIpManager.Instance.GetLocalHotspotIp()` and the default HTTP port. It then renders that URL into `img_qrcode` at the requested width and height.

The URL is a local variable and is thrown away after logging. The size is written into the image but never remembered by the view. Both facts make the view a one-shot: once constructed, it shows a snapshot of the hotspot state.

That snapshot is the weakness. The URL embeds the hotspot name, the password and the local hotspot IP, and all of these can change while the panel stays on screen. The main frame creates the view with `new AllStartedView()` and places it as content, so as far as I can tell nobody later reconstructs it just because a credential changed.

`AllStarted` is public, so someone could call it again. But the caller has to know that the panel uses 78 pixels in each direction. If any caller ever rendered it at another size, a later refresh would silently shrink or grow it. The caller also has no way to tell whether anything actually changed, so it cannot decide whether a visible update is worth announcing.

I want three things. First, the view remembers the size of its last successful rendering and the URL that rendering encodes. Second, an instance method redraws at that remembered size and reports whether the encoded URL differs from the one shown before. Third, a static entry point does the same for whatever instance `Current` holds.

The static entry point matters because `Current` already exists precisely so that code without a reference to the view can reach it. Hotspot state changes probably originate in engine or worker code rather than on the UI thread. So the static method checks `Dispatcher.CheckAccess()` and, when needed, marshals the call through `Dispatcher.Invoke` with a `Func<bool>`. It casts the result to `bool`, which works whichever `Invoke` overload the framework picks.

The remembered size and URL are stored only after `img_qrcode.Source` has been assigned successfully. That placement is deliberate. The catch block says any failure leaves the QR image unchanged, and the stored URL has to keep describing the image actually on screen.

If, for example, `GetLocalHotspotIp` or the encryption throws during a refresh, the catch logs the message as before. The stored URL and size stay at the previous successful values, and the refresh returns false, because the URL before and after the call is the same. I update the catch comment so it says the exposed URL is also left alone.

I considered the alternatives the code itself suggests. One is simply to make the constructor's size a public constant and tell callers to pass it to `AllStarted`. That still forces every caller to know the size, and it gives them no change signal. Another is to rebuild the URL separately, compare, and only then render. That would duplicate the string formatting in `AllStarted` and risk the two drifting apart.

Letting `AllStarted` remain the single place that builds and renders, and wrapping it, keeps the URL format untouched. That matters because the download page on the phone side depends on those query parameters. The `sid`, `t`, `k`, `ps` and `u` parameters stay exactly as they are, and so does the masking in the logged copy.

I still pull the 78 into a named constant, `DefaultQrSize`. It both seeds the remembered size and is what the constructor passes, so the two can never disagree. The constructor keeps rendering at 78×78, and `AllStarted(int, int)` keeps its signature, so existing callers behave as before.

Consider two examples.

- **Fresh view, then a password change.** After construction, `CurrentUrl` holds the URL with the first password in `ps`, and the remembered size is 78 by 78. After the engine's password changes, a call to `RefreshCurrent()` from a background thread is marshalled to the UI thread. It renders again at 78 by 78 with the new encrypted `ps` value and returns true. Under the present code there is no such call, and the old code stays on screen.
- **Custom size, then a refresh with no change.** If something renders the panel with `AllStarted(120, 120)` and later calls `Refresh()` while nothing has changed, the code is redrawn at 120 by 120, not 78, and the method returns false.

There are some edge cases.

- If the very first rendering in the constructor fails, `CurrentUrl` stays an empty string and the remembered size stays at the default. A later successful refresh then returns true, since any real URL differs from the empty string.
- If `Current` is null because no view has been built yet, `RefreshCurrent` returns false without doing anything.
- `Current` always points at the most recently constructed view. The main frame assigns a new view as content when it creates one, so that view is probably the one on screen.

Nothing else in the class has to change. `OnlyWlan` and `DoubleMode` only toggle visibilities and are unaffected by redrawing the image. The `Loaded` handler only blanks text blocks.

I also extend the header comment to mention the refresh entry points, and the summary on `AllStarted` now says that a successful rendering is remembered. Both comments would otherwise be incomplete about what the method now records.

A test should pin down three cases:

- After construction, the exposed URL matches what `AllStarted` logged (unmasked).
- A refresh after changing `HotspotPwd` returns true and changes only the `ps` portion.
- A refresh that fails inside `AllStarted` returns false and leaves both the URL and the image size at their prior values.

A threading test should call `RefreshCurrent` from a worker thread and confirm that it does not throw a cross-thread access exception.

@@ -3,7 +3,9 @@
  * layout and a two-mode layout. The constructor publishes the instance through the static Current
  * field and immediately renders a 78×78 code. AllStarted reads the hotspot name, the password and
  * the user id from shared singletons and builds a download URL on the local hotspot IP. The Loaded
- * handler blanks several text blocks when the language flag is en-us.
+ * handler blanks several text blocks when the language flag is en-us. Refresh renders the code again
+ * at the size of the last successful rendering, and RefreshCurrent does the same for the published
+ * instance from any thread.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,31 @@
         /// </summary>
         public static AllStartedView Current;
 
+        /// <summary>
+        /// Edge length in pixels of the QR code rendered by the constructor.
+        /// </summary>
+        public const int DefaultQrSize = 78;
+
+        private int qrWidth = DefaultQrSize;
+        private int qrHeight = DefaultQrSize;
+        private string currentUrl = "";
+
+        /// <summary>
+        /// The download URL encoded in the QR code currently shown, or an empty string if no code
+        /// has been rendered successfully yet.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return currentUrl; }
+        }
+
         public AllStartedView()
         {
             InitializeComponent();
 
             Current = this;
 
-            AllStarted(78, 78);
+            AllStarted(DefaultQrSize, DefaultQrSize);
         }
 
         /// <summary>
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// Builds the hotspot download URL on the file server's default port and renders it as a QR
-        /// code of the given size in pixels.
+        /// code of the given size in pixels. A successful rendering is remembered, so that Refresh
+        /// uses the same size and CurrentUrl returns the encoded URL.
         /// </summary>
         public void AllStarted(int iwidth, int iheight)
         {
@@ -73,6 +94,12 @@
                 this.img_qrcode.Width = iwidth;
                 this.img_qrcode.Source = QrCodeTool.CreateQRCode(url, iwidth, iheight);
 
+                // Recorded only after the image has been replaced, so these always describe the
+                // code on screen.
+                qrWidth = iwidth;
+                qrHeight = iheight;
+                currentUrl = url;
+
                 // Masks the escaped password in the logged copy only. The match needs "&" on both
                 // sides of the value, which holds because the u parameter always follows ps.
                 string logUrl = url.Replace("&ps=" + key + "&", "&ps=***&");
@@ -80,9 +107,40 @@
             }
             catch (Exception e)
             {
-                // Any failure leaves the QR image unchanged and is logged.
+                // Any failure leaves the QR image and CurrentUrl unchanged and is logged.
                 loggers.loger.Instance.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the download URL from the current hotspot name and password and renders it
+        /// again at the size of the last successful rendering. Returns true when the encoded URL
+        /// differs from the one shown before the call. Must run on the UI thread.
+        /// </summary>
+        public bool Refresh()
+        {
+            string previousUrl = currentUrl;
+            AllStarted(qrWidth, qrHeight);
+            return !string.Equals(previousUrl, currentUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Refreshes the instance published through Current, switching to its UI thread when
+        /// called from another thread. Returns false when no view exists yet or the URL is
+        /// unchanged.
+        /// </summary>
+        public static bool RefreshCurrent()
+        {
+            AllStartedView view = Current;
+            if (view == null)
+            {
+                return false;
+            }
+            if (!view.Dispatcher.CheckAccess())
+            {
+                return (bool)view.Dispatcher.Invoke(new Func<bool>(view.Refresh));
+            }
+            return view.Refresh();
         }
 
         /// <summary>
